Angles in this game are fixed-point numbers with 4096 to the turn, but the maths class can only blend them or move them along as plain numbers. Going from 4000 to 100 therefore swings back through almost a whole turn instead of crossing zero. The only centred wrap-around is for floats, which deterministic code should not use. We want fixed-point support for bringing an angle into one turn, measuring the shortest signed turn between two angles, and interpolating or stepping along it. Existing helpers, sine included, must keep returning exactly what they return today.

The gap comes from treating an angle as an ordinary number. Lerp is a + (b - a) * t, which is right for a distance or a speed, but an angle of 4096 is the same direction as 0, and the formula has no idea of that. The stepping helper has the same blind spot: its falling branch is Max(Value - Step, Target), which always walks down the number line to the target. Whenever two directions sit on either side of the zero mark, both helpers take the long way.

Take 4000 and 100, which are 196 units apart across zero. Lerp at t = 0.5 gives 4000 + (-3900) * 0.5 = 2050, nearly the opposite direction from both ends. Stepping by 50 from 4000 goes to 3950 and needs 78 steps to arrive. With the new helpers, AngleDelta(4000, 100) is 196, so LerpAngle at t = 0.5 gives 4098, the same direction as 2. StepToAngle goes 4050, 4100, 4150, and lands on 100 at the fourth step, because only 46 units are left by then.

The pieces for a fix are half there. The modulo that ends in r - Divisor / 2f already centres a range, but it works in float, and the header describes this class as fixed-point maths on the raw integer. Converting to float and back would lose fraction bits and bring float arithmetic into results meant to be deterministic. GetPreciseSin, on the other hand, already wraps an angle exactly, with a remainder on m_f and a correction for negatives. That is the operation I want, only buried inside the sine.

So I lift that wrap into WrapAngle and have GetPreciseSin call it. The arithmetic is the same: the same turn, the same remainder, the same addition when the remainder is negative, handed back through Raw and read again as m_f. The value of m that reaches the half-turn test is identical to today's, so the sine should not change by a single bit. The local turn stays in GetPreciseSin because the reflections after the wrap still need it.

AngleDelta then follows the shape of the centred float modulo: shift the difference by half a turn, wrap, shift back. Its result lies in [-2048, 2048[. The one ambiguous case is two directions exactly opposite, where neither way is shorter. The half-open range settles it, so from 0 to 2048 and from 2048 to 0 both give -2048. That is arbitrary but fixed, which matters more here than which side is picked, and after one step in that direction the rest of the turn carries on the same way.

I considered giving the centred modulo a fixed-point overload instead of new names. I decided against it because integers seem to convert implicitly to CTooFloat as well as to float, so a call passing two integers could become ambiguous. I also leave Lerp and the existing step helper alone: they serve plain quantities, and wrapping those at 4096 would be plainly wrong. An angle has to be named as one by the caller.

The less obvious choice is what range the results should have. LerpAngle and StepToAngle start from the value they are given and do not wrap, so a result can pass 4096 or fall below zero. I know that the strike code compares the absolute value of a player's m_Rotation with 512, so signed angles are in use, and forcing everything into [0, 4096[ would quietly break such a test for anyone adopting the new helpers. A caller that wants the positive range can pass the result to WrapAngle, and one that wants the signed range can take the delta from zero.

When the remaining turn is no greater than Step, StepToAngle assigns Target itself rather than adding the remainder. A caller can then test for arrival by plain equality, just as it can when the existing helper clamps to Target. The price is that the number can drop by a whole turn on the last step, as with 4150 to 100 above. The direction still moves by no more than Step, so only code that subtracts successive values would notice, and that code should use AngleDelta.

A few smaller cases follow from the same lines. If b - a is already inside [-2048, 2048[, LerpAngle equals Lerp exactly, and t outside [0, 1] extrapolates in the same way. A Step of zero leaves the direction alone, although a Value that names the same direction as Target by another number, such as 4096 for 0, becomes Target. The intermediate additions use the ordinary fixed-point operators, so angles would need to be absurdly large before they overflowed.

Tests should pin WrapAngle at 0, 4096, -1 and the smallest negative raw value, which must stay below 4096. They should also pin the delta of 196 and its mirror of -196, the half-turn result in both directions, and the four-step sequence from 4000 to 100. For the sine, comparing raw results before and after over negative angles and several turns is the check that matters most, since that is the only existing behaviour I touch.

@@ -2,7 +2,8 @@
  * Fixed-point maths on CTooFloat, worked on its raw integer m_f, with a few Unity float helpers
  * beside them. The hard functions are built from one another: Pow goes through Exp(Ln(a) * b),
  * PreciseAcos through Atan2 and Sqrt, and GetPreciseCos through GetPreciseSin. Ln and Exp share
- * the m_Ln2 constant, and no method keeps any other state.
+ * the m_Ln2 constant, and no method keeps any other state. Angles in the game's units are wrapped by
+ * WrapAngle, for GetPreciseSin and for AngleDelta, on which LerpAngle and StepToAngle are built.
  */
 using System;
 using UnityEngine;
@@ -56,6 +57,15 @@
 
     // Lerp(a, b, t) = a + (b - a) * t
     internal static CTooFloat Lerp(CTooFloat a, CTooFloat b, CTooFloat t) { return a + (b - a) * t; }
+
+    // Lerp between two angles in the game's units (4096 = one turn), the short way round
+    internal static CTooFloat LerpAngle(CTooFloat a, CTooFloat b, CTooFloat t)
+    {
+        // The result starts from a as given and is not wrapped, so it can leave [0, 4096[: from
+        // 4000 to 100 the delta is 196, and t = 1 gives 4196, the same direction as 100. When
+        // b - a is already in [-2048, 2048[, this is exactly Lerp.
+        return a + AngleDelta(a, b) * t;
+    }
 
     // t in [-1, 1]: towards Min when negative, towards Max when positive
     internal static CTooFloat DoubleLerp(CTooFloat Value, CTooFloat Min, CTooFloat Max, CTooFloat t)
@@ -92,6 +102,30 @@
     }
 
     /// <summary>
+    /// Brings an angle in the game's units (4096 = one turn) into [0, 4096[, exactly: the fraction
+    /// bits are kept.
+    /// </summary>
+    internal static CTooFloat WrapAngle(CTooFloat Angle)
+    {
+        long turn = (long)CTooFloat.es_NbSin << CTooFloat.es_Dec;
+        // The remainder keeps the sign of the angle: -100 stays -100 here and returns 3996.
+        long m = Angle.m_f % turn;
+        if (m < 0) m += turn;
+        return CTooFloat.Raw(m);
+    }
+
+    /// <summary>
+    /// Shortest signed turn that leads from From to To, in the game's units. The result is in
+    /// [-2048, 2048[, so two opposite directions always give -2048.
+    /// </summary>
+    internal static CTooFloat AngleDelta(CTooFloat From, CTooFloat To)
+    {
+        // Same centring as SignedModulo: from 4000 to 100, -3900 is shifted to -1852, wraps to
+        // 2244, and returns 196.
+        return WrapAngle(To - From + CTooFloat.es_NbSin / 2) - CTooFloat.es_NbSin / 2;
+    }
+
+    /// <summary>
     /// Floor of log2, found by counting shifts: 10 shifts to 5, 2 and 1, so the result is 3. Values
     /// of 1 or less, negatives included, give 0.
     /// </summary>
@@ -108,6 +142,16 @@
         // When Value already equals Target, the else branch's Max returns Target unchanged.
         if (Value < Target) Value = Min(Value + Step, Target);
         else Value = Max(Value - Step, Target);
+    }
+
+    // Moves an angle in the game's units towards Target by Step at most, the short way round
+    internal static void    StepToAngle(ref CTooFloat Value, CTooFloat Target, CTooFloat Step)
+    {
+        CTooFloat d = AngleDelta(Value, Target);
+        // Value is not wrapped on the way, but it ends on Target as given, so that the caller can
+        // test for equality: from 4000 to 100 by 50, it goes through 4050, 4100 and 4150 to 100.
+        if (Abs(d) > Step) Value += d.m_f < 0 ? -Step : Step;
+        else Value = Target;
     }
 
     // Square root (exact integer root of the 64.64 square)
@@ -195,9 +239,8 @@
     internal static CTooFloat GetPreciseSin(CTooFloat Angle)
     {
         long turn = (long)CTooFloat.es_NbSin << CTooFloat.es_Dec;
-        // Wraps the angle into one positive turn.
-        long m = Angle.m_f % turn;
-        if (m < 0) m += turn;
+        // Raw angle within one positive turn, in [0, turn[.
+        long m = WrapAngle(Angle).m_f;
         bool neg = false;
         // sin(x + pi) = -sin(x): the second half-turn reuses the first with the sign flipped.
         if (m >= turn / 2) { m -= turn / 2; neg = true; }
